The game card repeats itself where it should have a single rule. The choice between the "queued" text and the running text is written out twice for the action button. Turning a failed game operation into the error on the card is also written twice, once for launching and once for uninstalling. Anyone changing how queued jobs or failures are presented must find every copy, and a missed one makes the same card inconsistent. Each rule should exist once. Nothing the user sees may change: same button texts, same errors, and a previous error still clears only after an uninstall succeeds.

The card has two small rules that are each spelled out more than once. The first is in `ActionText`: for `GameStatus.Updating` and again for the default branch, it checks whether `Job` has the state `JobState.Queued`, returns `Strings.GameQueued` if so, and otherwise returns the text for the running phase. The two expressions differ only in their last operand, `Strings.GameUpdating` against `Strings.GameInstalling`.

The second rule is how a failed operation reaches the card. The `Ready` case wraps `LaunchAsync` in a try block, catches `GameInstallException` and assigns `Services.ErrorText.For(ex.Error)` to `ActionError`. The delegate that `Uninstall` passes to `_confirm` has the same catch with the same assignment around `UninstallAsync`. Nothing is wrong with either result today. The cost is that a change in how failures are shown, such as another exception type to translate, has to be made in both places or launching and uninstalling start to behave differently.

For the queued rule I add a private method, `QueuedOr`, which takes the text to use when the job is not queued. The two branches then state only what distinguishes them. I considered a boolean property for the queued state, but each branch would still need its own conditional and its own mention of `Strings.GameQueued`, which leaves half of the repetition. I also leave the switch as a statement: rewriting it as an expression would touch every status for no gain in this respect.

Two inputs show that the texts hold. With `Updating` and a queued job, the present branch returns `Strings.GameQueued`; the new one calls `QueuedOr(Strings.GameUpdating)`, finds the same state and returns the same string. With `Updating` and a job in any other state, or with no job at all, the property pattern does not match, so both forms give `Strings.GameUpdating`. The default branch follows the same path with `Strings.GameInstalling`. The only difference is that the running text is now read before the check even when the job is queued, which is just a string lookup with no visible effect.

For failures I add `RunShowingErrorAsync`, which awaits an operation and stores the translated error if a `GameInstallException` comes out. It catches only that type, so any other exception still propagates as it does now. The operation is invoked inside the try block, so an exception thrown before the first await is covered just as one thrown after it is.

The tempting next step is to let this method also clear `ActionError`, and I avoid it deliberately. The uninstall path clears the error only after `UninstallAsync` has succeeded, and its comment says so. The launch case has no such assignment after its await. If the shared method cleared on success, a launch finishing late could wipe an error that another operation put on the card in the meantime. Clearing at the start would break the uninstall rule instead. So clearing stays with the caller, and the doc comment on the method says that.

Refreshing stays outside the shared method for a similar reason. The uninstall path calls `Refresh` after the catch, whether or not the operation failed. The comment after the switch in the primary action indicates that all its cases share one notification to the view, so refreshing inside the helper would probably notify twice for a launch. Keeping the helper to the error alone leaves the number of notifications as it is.

Using the helper directly inside the confirmation delegate would put one async lambda inside another. I prefer to move that work into `UninstallConfirmedAsync` and hand the method itself to `_confirm`. The parameter already accepts a parameterless function returning a task, so the conversion is direct, and nothing is uninstalled until the callback invokes it. Take a card with an earlier error whose uninstall fails again: before and after, the assignment of null is skipped, the new text replaces the old one and `Refresh` runs. If the uninstall succeeds, `ActionError` becomes null and then `Refresh` runs, in the same order as now.

`FailureText` is a leftover of the same kind. It is a one-line wrapper that forwards `job.Error` to `Services.ErrorText.For`, while the catch blocks call that function directly. I call it directly in `ErrorText` as well and drop the wrapper. The `Services.` qualifier has to stay, because inside this class the plain name `ErrorText` means the property. The precedence also stays: `ActionError` wins, and a failed last job counts only when it is null.

No public member changes its name or type, so the library view model and the existing tests need no adjustment. Those tests already compare `ActionText` with the queued text and `ErrorText` with the game-running and network errors, which covers much of this. What is worth pinning down besides is the asymmetry around clearing: a failed uninstall over an existing error shows the new error, and a successful one leaves `ActionError` null. A queued job under both `Updating` and an installing status should also give the same text.

@@ -107,18 +107,18 @@
                 case GameStatus.Playing:
                     return Strings.GamePlaying;
                 case GameStatus.Updating:
-                    return Job is { State: JobState.Queued }
-                        ? Strings.GameQueued
-                        : Strings.GameUpdating;
+                    return QueuedOr(Strings.GameUpdating);
                 case GameStatus.Verifying:
                     return Strings.GameVerifying;
                 default:
-                    return Job is { State: JobState.Queued }
-                        ? Strings.GameQueued
-                        : Strings.GameInstalling;
+                    return QueuedOr(Strings.GameInstalling);
             }
         }
     }
+
+    /// <summary>El texto de "en cola" si la descarga aún espera turno; si no, el indicado.</summary>
+    private string QueuedOr(string running) =>
+        Job is { State: JobState.Queued } ? Strings.GameQueued : running;
 
     /// <summary>Si hay algo listo para hacer; falso mientras una descarga sigue.</summary>
     public bool CanRunAction => Status is GameStatus.NotInstalled or GameStatus.Ready or GameStatus.UpdateAvailable;
@@ -142,7 +142,7 @@
     public bool CanUseMenu => IsInstalled && Status is GameStatus.Ready or GameStatus.UpdateAvailable;
 
     /// <summary>El último error de este juego, o <c>null</c> si el último intento fue bien.</summary>
-    public string? ErrorText => ActionError ?? (_games.LastJob(Slug) is { State: JobState.Failed } job ? FailureText(job) : null);
+    public string? ErrorText => ActionError ?? (_games.LastJob(Slug) is { State: JobState.Failed } job ? Services.ErrorText.For(job.Error) : null);
 
     /// <summary>Si hay un error que mostrar en la tarjeta.</summary>
     public bool HasError => ErrorText is not null;
@@ -165,15 +165,7 @@
                 _games.Update(Slug, Title);
                 break;
             case GameStatus.Ready:
-                try
-                {
-                    await _games.LaunchAsync(Slug);
-                }
-                catch (GameInstallException ex)
-                {
-                    ActionError = Services.ErrorText.For(ex.Error);
-                }
-
+                await RunShowingErrorAsync(async () => await _games.LaunchAsync(Slug));
                 break;
         }
 
@@ -193,21 +185,19 @@
     private void Uninstall()
     {
         // Uninstalling happens only if the confirmation callback later invokes the delegate.
-        _confirm(Strings.Format(Strings.ConfirmUninstall, Title), async () =>
-        {
-            try
-            {
-                await _games.UninstallAsync(Slug);
-                // The error is cleared only once the uninstall has succeeded.
-                ActionError = null;
-            }
-            catch (GameInstallException ex)
-            {
-                ActionError = Services.ErrorText.For(ex.Error);
-            }
-
-            Refresh();
+        _confirm(Strings.Format(Strings.ConfirmUninstall, Title), UninstallConfirmedAsync);
+    }
+
+    private async Task UninstallConfirmedAsync()
+    {
+        await RunShowingErrorAsync(async () =>
+        {
+            await _games.UninstallAsync(Slug);
+            // The error is cleared only once the uninstall has succeeded.
+            ActionError = null;
         });
+
+        Refresh();
     }
 
     [RelayCommand]
@@ -220,5 +210,19 @@
         }
     }
 
-    private static string FailureText(DownloadJob job) => Services.ErrorText.For(job.Error);
+    /// <summary>
+    /// Ejecuta una operación del gestor y, si falla, deja el motivo en la
+    /// tarjeta. Limpiar el error anterior queda a cargo de quien llama.
+    /// </summary>
+    private async Task RunShowingErrorAsync(Func<Task> operation)
+    {
+        try
+        {
+            await operation();
+        }
+        catch (GameInstallException ex)
+        {
+            ActionError = Services.ErrorText.For(ex.Error);
+        }
+    }
 }
